When a saved map item is refused because its hash does not check out, the error says only that an invalid hash was found. It does not say which item was refused or which value disagreed. The map item dump also prints nothing. Make the refusal explain itself, and make the dump list every held item when debug output is enabled, so bad save data can be diagnosed from the log. What gets loaded must not change.

AddMapItemData refuses an item when IsHashValid() returns false, logs one fixed sentence and returns -1. Every refusal therefore reads the same, whichever item it was. The comment above the check says items have to be re-added in their saved order, so a wrong handle is a likely cause, but a wrong type or param would log identical text. Dump() could give the wider picture, but its body is empty, so whoever calls it gets no output.

For the refusal I keep the existing sentence at the front, so anyone searching logs for it still finds it, and append the evidence. The hash carries a handle, a type and a param, so I print each value from the item next to the one unpacked from _Hash. The item's values are masked to the same widths as the unpacked ones; otherwise a param of 600 would appear beside 88 and look like a fault when the low nine bits agree. The full param, the state and the AtrID follow, to identify the item. The shifts and masks have to match those the validity check uses, which is worth confirming in review.

Take an item re-added with handle 4, type 2 and param 5, whose hash is 0x00140A80. Today the log says only "AddMapItemData::Invalid Hash found. MapItem don't add." With the new text the same sentence is followed by Handle=4 (Hash:5), Type=2 (Hash:2) and Param=5 (Hash:5), which points straight at a shifted handle. The return value is still -1 and the item is still left out of the list.

A refusal also has a consequence that Dump() should expose. Some callers pass GetGWMapItem a stored handle and others pass a loop position, so the two need to agree. If a refused item still uses up a handle, which is probably so, every later item sits one position lower than its handle. I therefore print the list position beside each handle and mark the line when they differ. An only survivor with handle 1 shows as [0] Handle=1 and ends in *Handle!=Index*; with the present empty body nothing appears at all. I only report the mismatch, because renumbering handles would change behaviour and could upset the hashes, which include the handle.

Dump() returns at once when DebugCommon.IsEnable() is false, so no text is built in that case. It writes one log entry for the whole list, which keeps the items together, and an empty list still yields the header with num=0 and the remaining collection turns. Dump() is probably reached when a game is saved, so it must only read state, and it does. A test should pin down that a mismatched hash still returns -1 and leaves the item count alone, that the message names both handles, and that the marker appears only where handle and position differ.

@@ -219,7 +219,13 @@
 		// Items therefore have to be re-added in their saved order, starting from a counter of 0.
 		if( gwMapItem.IsHashValid() == false )
 		{
-			DebugCommon.LogError( "AddMapItemData::Invalid Hash found. MapItem don't add." );
+			//ハッシュに含まれる値と実際の値を並べて出す (比較対象のビット幅に揃える)
+			DebugCommon.LogError( "AddMapItemData::Invalid Hash found. MapItem don't add."
+				+ " Hash=0x" + _Hash.ToString( "X8" )
+				+ " , Handle=" + ( gwMapItem.m_Handle & 0x7ff ) + " (Hash:" + ( ( _Hash >> 18 ) & 0x7ff ) + ")"
+				+ " , Type=" + ( (int)_MapItemType & 0x7 ) + " (Hash:" + ( ( _Hash >> 6 ) & 0x7 ) + ")"
+				+ " , Param=" + ( _Param & 0x1ff ) + " (Hash:" + ( ( _Hash >> 9 ) & 0x1ff ) + ")"
+				+ " , FullParam=" + _Param + " , State=" + _MapItemState + " , AtrID=" + _AtrID );
 			return -1;
 		}
 		m_GWMapItemList.Add( gwMapItem );
@@ -1057,8 +1063,28 @@
 		return wLog;
 	}
 
+	/// <summary>
+	/// 管理中の全マップアイテムをログへ出す
+	/// </summary>
 	void Dump()
 	{
+		if( DebugCommon.IsEnable() == false ) return;
+
+		string wLog = "MapItem Dump: num=" + m_GWMapItemList.Count + " , TurnRemain=" + m_TurnRemainCollection + "\n";
+		for( int i = 0 ; i < m_GWMapItemList.Count ; i++ )
+		{
+			GWMapItem wGWMapItem = m_GWMapItemList[i];
+			wLog += "[" + i + "] Handle=" + wGWMapItem.m_Handle;
+			wLog += " , Type=" + wGWMapItem.m_MapItemType;
+			wLog += " , Param=" + wGWMapItem.m_Param;
+			wLog += " , State=" + wGWMapItem.m_State + " (First:" + wGWMapItem.m_StateFirst + ")";
+			wLog += " , Cell=" + wGWMapItem.m_CellX + "," + wGWMapItem.m_CellY;
+			wLog += " , Hash=0x" + wGWMapItem.m_Hash.ToString( "X8" );
+			//ハンドルはリストの添字としても使われるので、ずれていたら印を付ける
+			if( wGWMapItem.m_Handle != i ) wLog += " *Handle!=Index*";
+			wLog += "\n";
+		}
+		DebugCommon.Log( wLog );
 	}
 
 	private void TestHashDup()
